When a shared-services test fails, the failure often hides its cause or causes more trouble. A missing Content folder is reported by one word, without saying where the search started. A scheduled callback that never finishes either blocks the run or reads as "no exception was thrown". A failed settings wait gives no detail and leaves its handler attached, and a failed German check leaves German selected for the next start. The missing-import check accepts any exception, even if the part was never registered. Failures should state what went wrong and leave no lasting state behind. No existing check may be weakened.

The weakest message is the one in FindContent. It walks up from two starting folders, the base directory of the test run and the folder of the calling source file, and when neither walk succeeds it throws a DirectoryNotFoundException whose whole message is the word Content. Both starts depend on how and where the tests are built, so they are precisely the facts somebody needs, and the exception discards them.

This matters beyond the one class, because other test classes call FindContent with no argument to reach product, settings and simulator files. If the lookup breaks, a good part of the suite probably fails at once, each test with the same bare word. So I keep the exception type and the signature, and put the searched folders into the message.

Take a run whose base directory is /tmp/out/bin and whose source folder is /src/tests, with no marker above either. Today the message is "Content". With the new lines it reads "No Content folder with the repository's marker file at or above: /tmp/out/bin; /src/tests". A source folder rewritten by the build, or output placed outside the checkout, can be recognised straight from that text.

I also want this message pinned by a test, and that is awkward with the method as it stands: the base directory is always tried first, so in a normal checkout the search succeeds whatever source path I pass. I therefore move the walk into a private helper that takes its starting folders, and let FindContent pass the same two in the same order. A test can then hand in two fresh temporary folders and expect both names in the message.

Replacing the lookup with an environment variable or a configured path would be another route, but it would change how every caller finds its files just to improve one message. The search itself is fine. The order of the starts and the marker test inside the loop stay as they are, so a successful lookup returns the same folder as before.

The scheduling test has a different problem. The first InvokeAsync call is read through Result, which waits without any limit, so a callback that is never scheduled blocks the test for good. The next two calls do pass five seconds to Wait, but Wait signals a timeout by returning false, and the lambda given to Assert.Throws ignores that value. The outcome is a complaint that no AggregateException was thrown, which points at the wrong fault.

For the cancelled call, suppose the task stays pending. Under the present lines Wait returns false after five seconds and the assertion reports a missing exception, just as it would if the callback had wrongly run to completion and returned 42. Under the new lines a TimeoutException says that the cancelled callback did not finish within 5 seconds and gives the task's status. If the callback does complete with 42, the old "nothing was thrown" report remains, and now it means exactly that.

I put this in one small helper that takes a Task and a description. It throws only when Wait returns false, and otherwise lets Wait's AggregateException pass through untouched, so the inner-exception checks for TaskCanceledException and InvalidOperationException keep their meaning. Awaiting the tasks would be the more modern form, but await unwraps the AggregateException, and the wrapping is something these assertions state on purpose.

Giving the first call the same five seconds is a new limit, and the only one I introduce. Its delay is 10 milliseconds, so there is ample room even on a loaded machine. I read Result only after the wait has succeeded, so that line can no longer block, and a fault in the callback still surfaces as an AggregateException, from the wait rather than from Result.

In the settings test the Changed handler is removed only after the assertion on the wait. If the ten seconds run out, the assertion throws, the using block disposes the event, and the handler stays subscribed. A later change would then call Set on a disposed ManualResetEventSlim, probably on a background thread and far from the real failure. A finally block around the write and the wait closes that gap, and removal on the passing path happens at the same point.

The same assertion says nothing when it fails, although there are two quite different causes: the file change was never noticed, or the value was reloaded and the event was lost. I add the file's path and the current Value to the message. The arguments are evaluated in order, so Value is read after the wait is over. Seeing 5 there means the old content is still in effect, while 7 means the reload worked and only the event is missing.

The language test carries the most lasting side effect. It selects Deutsch, checks a few strings and then selects en again, and the remark beside that last call says the choice is kept for the next start. If any of the checks in between fails, German stays selected, and a later run could begin from that state. Moving the return to en into a finally covers every failure, including one thrown by SelectLanguage itself. The bare check of the changed flag also gets a message naming the event.

The missing-import assertion accepts any exception from resolving TestRequiresMissing. If the scan skipped that class altogether, Resolve would throw too and the test would pass for the wrong reason. Matching the exception's text would tie the test to wording that probably belongs to the container library. Asserting first that TestRequiresMissing is registered and TestNeedsMissing is not rules out the false pass using IsRegistered, which the test relies on already.

What should be pinned is therefore modest: the content message through its own test, and the registration facts ahead of the missing import. The timeout path runs, and the two finally blocks make a difference, only when something else is broken, and provoking that would mean waiting out real limits or breaking shared services deliberately, which I do not think is worth it. Every existing expectation stays, so a passing run should differ only by the added checks.

@@ -46,9 +46,15 @@
         internal static DirectoryInfo FindContent([System.Runtime.CompilerServices.CallerFilePath] string sourcePath = null)
         {
             // The test's base directory is tried first, then the folder of the calling source
-            // file, which the compiler fills in. Each chain is walked up to the root, where Parent
-            // is null.
-            foreach (var start in new[] { AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(sourcePath) })
+            // file, which the compiler fills in.
+            return FindContentAbove(AppDomain.CurrentDomain.BaseDirectory, Path.GetDirectoryName(sourcePath));
+        }
+
+        // Takes the starting folders as arguments so that a test can make the search fail.
+        private static DirectoryInfo FindContentAbove(params string[] starts)
+        {
+            // Each chain is walked up to the root, where Parent is null.
+            foreach (var start in starts)
             {
                 for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
                 {
@@ -60,9 +66,20 @@
                 }
             }
 
-            // Reached only when neither the output path nor the source path has the marker above
-            // it.
-            throw new DirectoryNotFoundException("Content");
+            // Reached only when no starting folder has the marker above it. The folders are named
+            // because they depend on where the tests were built and run.
+            throw new DirectoryNotFoundException(
+                "No Content folder with the repository's marker file at or above: " + string.Join("; ", starts));
+        }
+
+        // A failed or cancelled task leaves here as the AggregateException of Wait. A task that
+        // does not end gets an exception of its own, so a hang is not mistaken for a callback that
+        // failed to throw.
+        private static void WaitFor(Task task, string what)
+        {
+            var limit = TimeSpan.FromSeconds(5);
+            if (!task.Wait(limit))
+                throw new TimeoutException($"{what} did not finish within {limit.TotalSeconds} seconds; its task is {task.Status}.");
         }
 
         private static DirectoryInfo NewTempDirectory()
@@ -170,6 +187,10 @@
             // This overload runs the callback on the new instance before returning it, so Setup is
             // already "set".
             Assert.Equal("set", container.Value.Resolve<TestPart>(p => p.Setup = "set").Setup);
+            // Resolving a part that the scan skipped would throw as well, so the registrations are
+            // checked first: the part is known to the container and only its import is not.
+            Assert.True(container.Value.IsRegistered(typeof(TestRequiresMissing)), "The scan did not register TestRequiresMissing.");
+            Assert.False(container.Value.IsRegistered(typeof(TestNeedsMissing)), "TestNeedsMissing is registered, so no import is missing.");
             Assert.ThrowsAny<Exception>(() => container.Value.Resolve<TestRequiresMissing>());
         }
 
@@ -209,16 +230,25 @@
 
             using (var changed = new ManualResetEventSlim())
             {
-                // The handler is removed after the wait so it cannot fire for the later invalid
-                // write, when the event is disposed.
+                // The handler is removed after the wait, even a failed one, so it cannot fire for
+                // a later change, when the event is disposed.
                 EventHandler handler = (s, e) => changed.Set();
                 CommonTestSettings.Changed += handler;
-                // A value referring to a value that holds a reference itself is expanded once.
-                File.WriteAllText(file, "{ \"CommonTest\": { \"Value\": 7, \"Copy\": \"in $(CommonTest.Folder)\" } }");
-                // Change detection runs in the background, so the test waits up to ten seconds for
-                // Changed instead of reading the value at once.
-                Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
-                CommonTestSettings.Changed -= handler;
+                try
+                {
+                    // A value referring to a value that holds a reference itself is expanded once.
+                    File.WriteAllText(file, "{ \"CommonTest\": { \"Value\": 7, \"Copy\": \"in $(CommonTest.Folder)\" } }");
+                    // Change detection runs in the background, so the test waits up to ten seconds
+                    // for Changed instead of reading the value at once. The value in the message
+                    // tells a missed file change (5) from a missed event (7).
+                    Assert.True(
+                        changed.Wait(TimeSpan.FromSeconds(10)),
+                        "No Changed event within 10 seconds of writing " + file + "; Value is " + CommonTestSettings._.Value + ".");
+                }
+                finally
+                {
+                    CommonTestSettings.Changed -= handler;
+                }
             }
 
             Assert.Equal(7, CommonTestSettings._.Value);
@@ -257,15 +287,23 @@
 
             var changed = false;
             languageServices.LanguageChanged += (s, e) => changed = true;
-            // LanguageChanged is raised before SelectLanguage returns, so the flag can be checked
-            // on the next line.
-            languageServices.SelectLanguage("Deutsch");
-
-            Assert.True(changed);
-            Assert.Equal("Fehler", languageServices.GetString("Error"));
-            // A proxy returns the text of the language selected when ToString is called.
-            Assert.Equal("Fehler", languageServices.CreateProxy("Error").ToString());
-            languageServices.SelectLanguage("en"); // the choice is kept for the next start
+            try
+            {
+                // LanguageChanged is raised before SelectLanguage returns, so the flag can be
+                // checked on the next line.
+                languageServices.SelectLanguage("Deutsch");
+
+                Assert.True(changed, "SelectLanguage returned without raising LanguageChanged.");
+                Assert.Equal("Fehler", languageServices.GetString("Error"));
+                // A proxy returns the text of the language selected when ToString is called.
+                Assert.Equal("Fehler", languageServices.CreateProxy("Error").ToString());
+            }
+            finally
+            {
+                // The choice is kept for the next start, so a failure must not leave German
+                // selected.
+                languageServices.SelectLanguage("en");
+            }
 
             // A file of a built-in language without strings keeps the built-in ones.
             var languages = NewTempDirectory();
@@ -273,6 +311,20 @@
             File.WriteAllText(Path.Combine(languages.FullName, "en.json"), "{ \"version\": \"1.0\", \"data\": { \"name\": \"English\", \"id\": \"en\" } }");
             languageServices.Initialize(typeof(LanguageStrings), languages);
             Assert.Equal("Error", languageServices.GetString("Error"));
+        }
+
+        [Fact]
+        public void MissingContentIsReportedWithEveryStartingFolder()
+        {
+            // Fresh temporary folders have no repository above them, so both walks reach the root.
+            var first = NewTempDirectory().FullName;
+            var second = NewTempDirectory().FullName;
+
+            var exception = Assert.Throws<DirectoryNotFoundException>(() => FindContentAbove(first, second));
+
+            Assert.Contains("Content", exception.Message);
+            Assert.Contains(first, exception.Message);
+            Assert.Contains(second, exception.Message);
         }
 
         [Fact]
@@ -320,12 +372,18 @@
             cancel = true;
 
             // InvokeAsync waits the delay, then returns the callback's result through its task.
-            Assert.Equal(42, scheduling.InvokeAsync(TimeSpan.FromMilliseconds(10), async () => 42).Result);
+            var answer = scheduling.InvokeAsync(TimeSpan.FromMilliseconds(10), async () => 42);
+            WaitFor(answer, "The delayed callback");
+            Assert.Equal(42, answer.Result);
             // A cancel predicate that is already true ends the task as cancelled. Wait wraps that
             // in an AggregateException whose inner exception is a TaskCanceledException.
-            Assert.IsType<TaskCanceledException>(Assert.Throws<AggregateException>(() => scheduling.InvokeAsync(TimeSpan.Zero, async () => 42, () => true).Wait(TimeSpan.FromSeconds(5))).InnerException);
+            var cancelled = Assert.Throws<AggregateException>(
+                () => WaitFor(scheduling.InvokeAsync(TimeSpan.Zero, async () => 42, () => true), "The cancelled callback"));
+            Assert.IsType<TaskCanceledException>(cancelled.InnerException);
             // An exception thrown by the callback becomes the task's fault, again wrapped by Wait.
-            Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => scheduling.InvokeAsync<int>(TimeSpan.Zero, async () => throw new InvalidOperationException()).Wait(TimeSpan.FromSeconds(5))).InnerException);
+            var faulted = Assert.Throws<AggregateException>(
+                () => WaitFor(scheduling.InvokeAsync<int>(TimeSpan.Zero, async () => throw new InvalidOperationException()), "The throwing callback"));
+            Assert.IsType<InvalidOperationException>(faulted.InnerException);
             // Half a second is far more than the three 20 ms periods, so the periodic job has
             // finished before the counts are checked.
             Thread.Sleep(500);
